Initializing the Bitget trade service hides what went wrong. When several of the initial loads fail, only one error surfaces, with no hint of which data it concerns. When starting live subscriptions fails, initialization ends while its loads are still running, and their errors are lost. The cancellation token is ignored.

Initialization should finish only once everything it started has finished, then report all failures together in one exception that says which parts failed. If the caller cancels, it should end as cancelled, and send no requests if that happened before loading began. Successful start-up and the no-key case stay unchanged.

Initialization has two kinds of work after the key is found: six loaders that start without being awaited, and the subscription start, which is awaited while those loaders run. The loaders are only joined at the end by Task.WhenAll. That gives good concurrency, but the join is reached only if the subscription start succeeds, and what comes out of it says little about what failed.

The first problem is the early exit. If StartSubscriptionsAsync throws, control leaves InitializeService at that await and the WhenAll never runs. The six tasks keep going with nobody waiting for them, and any exception in them is never observed. The service is registered as a singleton and handed to TradeService, so the same instance probably gets initialized again later. A load left over from the failed attempt could then still be writing its results while the new attempt is already under way.

The second problem is what the join reports. Awaiting WhenAll rethrows a single exception even when several tasks faulted. Suppose LoadFuturesBalance fails with an HttpRequestException and LoadPositionList fails with an InvalidOperationException. Today the caller receives the HttpRequestException alone, because the futures balance task comes earlier in the argument order. The position failure is dropped, and nothing says the surviving error was about the futures balance unless its own message or stack trace happens to show it.

The third gap is the token. InitializeService takes ct, but none of the start-up work reads it. A caller that has already cancelled still gets clients created, six loads sent and subscriptions started. Since all three problems concern how initialization ends, I want to treat them as one thing: a defined ending for every path through the method.

The core of the solution is to turn each piece of work into a step that never faults. RunStepAsync awaits the work inside a try block and returns either null or an InitializationFailure holding the step's name and the exception. Because it is an async method, it runs the given work synchronously up to its first incomplete await, so the loaders still start in the same order and still overlap with the subscription start. It also captures an exception thrown before a loader has even produced a task, which a bare call in the method body would let escape.

The subscription start becomes a seventh step instead of a separate await. That is what closes the early exit: a failure there is now a result like any other, and WhenAll over the list always runs. I considered a try/finally around the existing await with the WhenAll in the finally block, but an exception from the loads would then replace the one from the subscriptions, which is the same loss in a different place. Collecting outcomes avoids having to choose between them.

For the report I choose AggregateException, since it carries every cause with its stack trace intact and its inner list follows the order of the steps. With the futures balance and position example, the new message begins with "Bitget initialization failed for: futures balance, positions." and both original exceptions are inside. If only the subscription start fails, the message names live subscriptions and there is one inner exception. Rethrowing the bare original when there is just one failure would keep its type, but it would lose the name in the most common case and give callers two shapes to handle.

That does change the exception type a caller sees, so it is the main compatibility point. InitializeService is protected, so the base class is the direct caller, and whether it or anything above it catches a specific exchange or HTTP exception type still has to be checked. A general catch keeps working, and the details move one level down into InnerExceptions.

Cancellation needs two checks. The first sits right after the no-key return, so a missing key still ends quietly even with a cancelled token, and a cancelled start with a key creates no client and sends nothing. The second comes after all steps have settled and before failures are reported, so a caller that asked to stop gets an OperationCanceledException and not a list of side effects. This also means that a run cancelled midway ends as cancelled even if every load happened to succeed. Subscriptions that had already started are not rolled back in that case, which is equally so today when a load fails after they are up.

A related edge case is a loader that throws TaskCanceledException by itself, for instance from a request timeout, while ct is untouched. Today, if no other loader faults, that surfaces as a cancellation nobody asked for. With the new steps it is an ordinary failure under the loader's name, and only the caller's own token can make initialization look cancelled.

The price is waiting. I could use WaitAsync with the token to leave early on cancellation, but that would bring back loads that outlive the method, which is what I am trying to remove. The loaders are called without a token, so I cannot ask them to stop either. A slow load therefore delays both the report of a subscription failure and the response to a cancellation. I accept that in exchange for the guarantee that nothing started here is still running when it ends.

Tests should pin down the endings. With a subscription start that throws and a load held open, initialization must not complete until the load is released, and must then name live subscriptions. With two failing loads, both names and both inner exceptions must be present, in step order. A token cancelled beforehand with an active key must give OperationCanceledException and no loads, while the same token without a key must return normally. Finally, a run in which everything succeeds must still complete without an exception, with all six loads and the subscription start having been called once.

@@ -2,7 +2,8 @@
  * Builds the Bitget trade sub-service on the shared base services. On initialization it creates
  * API-key clients for the active Bitget key, loads balances, open orders and positions, and starts
  * live subscriptions. Without an active key, initialization returns before any client is created
- * or data loaded.
+ * or data loaded. With one, initialization ends only after every load and the subscription start
+ * have finished, and all failures among them are reported by name in a single exception.
  */
 using Bitget.Net.Interfaces.Clients;
 using Microsoft.Extensions.Logging;
@@ -40,6 +41,13 @@
 	private IBitgetRestClient _bitgetRestClient;
 	private IBitgetSocketClient _bitgetSocketClient;
 
+	/// <summary>
+	/// A failed initialization step: the name it is reported under and the exception that ended it.
+	/// </summary>
+	private sealed record InitializationFailure(
+		string StepName,
+		Exception Cause);
+
 	/// <inheritdoc/>
 	public BitgetTradeSubService(
 		BitgetSubscriptionManager bitgetSubscriptionManager,
@@ -71,6 +79,15 @@
 	}
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// Does not end while any load or the subscription start that it began is still running.
+	/// </remarks>
+	/// <exception cref="AggregateException">
+	/// One or more steps failed. The message names them and the inner exceptions hold the causes.
+	/// </exception>
+	/// <exception cref="OperationCanceledException">
+	/// <paramref name="ct"/> was cancelled and there is an active API key.
+	/// </exception>
 	protected override async Task InitializeService(
 		CancellationToken ct)
 	{
@@ -83,6 +100,9 @@
 		if (activeApiKey == null)
 			return;
 
+		// A start that is already cancelled ends here, before any client is created or request sent.
+		ct.ThrowIfCancellationRequested();
+
 		// ECC.Bitget returns a REST and a socket client for the key's environment, using the
 		// API-key variant.
 		var (restClient, socketClient) = ECC
@@ -94,26 +114,66 @@
 		_bitgetSocketClient = socketClient;
 
 		// The six loaders start without being awaited, so they run concurrently while
-		// subscriptions start, and any exception stays in its task until the WhenAll below.
-		var spotBalanceTask = LoadSpotBalance();
-		var spotOrderTask = LoadCurrentSpotOrder();
-		var futuresBalanceTask = LoadFuturesBalance();
-		var futuresOrderTask = LoadCurrentFuturesOrder();
-		var futuresStopOrderTask = LoadCurrentFuturesStopOrder();
-		var positionTask = LoadPositionList();
+		// subscriptions start. RunStepAsync returns a failure as its result, so no step faults.
+		var steps = new List<Task<InitializationFailure>>
+		{
+			RunStepAsync("spot balance", () => LoadSpotBalance()),
+			RunStepAsync("spot orders", () => LoadCurrentSpotOrder()),
+			RunStepAsync("futures balance", () => LoadFuturesBalance()),
+			RunStepAsync("futures orders", () => LoadCurrentFuturesOrder()),
+			RunStepAsync("futures stop orders", () => LoadCurrentFuturesStopOrder()),
+			RunStepAsync("positions", () => LoadPositionList())
+		};
 
 		// 구독 전담에게 구독 시작을 요청합니다.
-		await SubscriptionManager.StartSubscriptionsAsync(
-			activeApiKey.Environment);
+		steps.Add(RunStepAsync("live subscriptions", async () =>
+			await SubscriptionManager.StartSubscriptionsAsync(
+				activeApiKey.Environment)));
 
-		// Task.WhenAll waits for every loader and then rethrows a failure from any of them, so one
-		// failing request fails initialization after the others have finished.
-		await Task.WhenAll(
-			spotBalanceTask,
-			spotOrderTask,
-			futuresBalanceTask,
-			futuresOrderTask,
-			futuresStopOrderTask,
-			positionTask);
+		// Past this point nothing started above is still running, whatever the outcome.
+		var outcomes = await Task.WhenAll(steps);
+
+		// The caller's cancellation takes precedence over failures of single steps.
+		ct.ThrowIfCancellationRequested();
+
+		ThrowIfAnyStepFailed(outcomes);
+	}
+
+	/// <summary>
+	/// Runs one initialization step. Returns null on success and the named failure otherwise.
+	/// </summary>
+	private static async Task<InitializationFailure> RunStepAsync(
+		string stepName,
+		Func<Task> step)
+	{
+		try
+		{
+			await step();
+			return null;
+		}
+		catch (Exception exception)
+		{
+			return new InitializationFailure(stepName, exception);
+		}
+	}
+
+	/// <summary>
+	/// Throws one exception covering every failed step, in the order the steps were started.
+	/// </summary>
+	private static void ThrowIfAnyStepFailed(
+		IEnumerable<InitializationFailure> outcomes)
+	{
+		var failures = outcomes
+			.Where(outcome => outcome != null)
+			.ToList();
+
+		if (failures.Count == 0)
+			return;
+
+		var stepNames = string.Join(", ", failures.Select(failure => failure.StepName));
+
+		throw new AggregateException(
+			$"Bitget initialization failed for: {stepNames}.",
+			failures.Select(failure => failure.Cause));
 	}
 }
